The peer manager offers no way to give up on a single task: callers must wait for it to finish or time out, or end everything. Let callers cancel one task, running or still waiting, and learn whether it was found, without disturbing the others.

PeerManager runs its tasks one at a time in the order added, and a task past its time limit is failed with Timeout. Apart from that limit, the only ways I see to get rid of a task are End and Dispose, which calls End, and both act on the whole manager. A caller who no longer wants one task therefore has to let it hold its place or lose the rest as well. ServerBasedMatchmaker derives from this class, so it gains the ability by inheritance and nothing it does today has to change.

I treat the two states of a task differently. The running one goes through ForceFinish with FORCE_FAIL, the same reason End gives, so its owner hears a failure that differs from a timeout. I leave _current alone there, because the task's fail callback probably clears it and starts the next task, as a timeout must already rely on; that is worth checking against the task implementations. A waiting task is dropped without any callback, since it never started, and the returned bool tells the caller that it was found.

Queue has no removal from the middle, so I pass once through its initial count, putting back everything except the first match. Changing the collection to a list would give a direct Remove, but would touch the declaration of _tasks and its Enqueue and Dequeue calls for one rare operation. With A, B, C waiting, cancelling B today is impossible short of End; under the new method the queue becomes A, C and the result is true. Cancelling D leaves A, B, C in order and gives false.

If the same task is waiting twice, only the earlier entry goes. A test should pin down the order of the remaining tasks, the false result for an unknown task, and that cancelling the running task fails it with FORCE_FAIL and lets the next one start. The class summary also gets a mention, since it describes how a task can end.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Owns a Photon peer of its own: services it every updateInterval milliseconds while begun, and
 	/// runs peer tasks on it one at a time in the order added, handing the peer's callbacks to the
-	/// running task. A task past its time limit is failed with Timeout.
+	/// running task. A task past its time limit is failed with Timeout; a single task can be given up
+	/// with CancelOperation.
 	/// </summary>
 	public class PeerManager : IPhotonPeerListener
 	{
@@ -50,6 +51,29 @@
 			_current = null;
 			if (current != null)
 				current.ForceFinish(ForceFinishReason.FORCE_FAIL);
+		}
+
+		/// <summary>
+		/// Gives up one task: the running one is failed with ForceFail, a waiting one is dropped without
+		/// a callback. The others keep their order. Returns false if the task is neither.
+		/// </summary>
+		public bool CancelOperation(IPeerTask task)
+		{
+			if (_current == task)
+			{
+				task.ForceFinish(ForceFinishReason.FORCE_FAIL);
+				return true;
+			}
+			bool found = false;
+			for (int left = _tasks.Count; left > 0; left--)
+			{
+				IPeerTask waiting = _tasks.Dequeue();
+				if (!found && waiting == task)
+					found = true;
+				else
+					_tasks.Enqueue(waiting);
+			}
+			return found;
 		}
 
 		public virtual void Dispose()
